The check box always reports its state as 1 or 0 through DoubleValue and as "True" or "False" through StringValue. Some of the values it should drive do not use that pair. Examples are a setting stored as a pair of other numbers or words, or one whose sense is the reverse of the box. Today each of these needs glue code outside the control. It should be possible to say per check box which number and which text stand for checked and unchecked. Boxes that say nothing must keep reading and accepting exactly what they do now.

Today the mapping between the box and its two value views is fixed. DoubleValue reads `Checked ? 1 : 0` and its setter checks the box for any number that is not 0. StringValue reads `Checked.ToString()`, so "True" or "False", and its setter checks the box only for a case-insensitive match with `bool.TrueString`. Both events are raised from OnCheckedChanged, so bindings follow the box. These views exist so the control can be bound to numbers and strings in the options screens. That binding only works when the target happens to use 1/0 or True/False. A value stored as 2 and 3, as "On" and "Off", or one that must read 0 when the box is ticked, cannot be bound directly.

I want four settable values on the control: the number for checked, the number for unchecked, the text for checked and the text for unchecked. Their defaults are 1, 0, `bool.TrueString` and `bool.FalseString`. They are kept in private fields beside the existing level and mode fields, in the same style as those. The public properties are plain get/set pairs, like AllowedUserLevel and its siblings.

The two value properties then read through these fields. The open question is how the setters treat values that match neither choice. I keep the present asymmetry exactly. The number setter checks the box for anything other than the unchecked number. Today that is anything other than 0, so the default case stays identical. The string setter checks the box only on a case-insensitive match with the checked text, and today that text is "True". This is what lets existing designer code keep working. Those forms assign `DoubleValue = 0D` and `StringValue = null`, and both still leave the box unchecked. The alternative, treating unknown values as "leave as is", would change what those callers get, so I rule it out.

Take a box with defaults and the setter input 5. Before and after, `Checked` becomes true and DoubleValue then reads 1. Now take a box whose checked number is 0 and unchecked number is 1, for a reversed setting. Setting DoubleValue to 1 leaves it unchecked, and it reads 1. Setting it to 0 checks it, and it reads 0. For strings, with checked text "On", setting StringValue to "on" checks the box and it reads "On". Setting "True" unchecks it, because "True" is no longer the checked text.

Changing one of these values does not touch `Checked`. The box state stays the truth, and only its outward reading changes. A binding to DoubleValue would otherwise keep showing the old number until the next click. So the setters for the two numbers raise DoubleValueChanged, and the setters for the two texts raise StringValueChanged. I extend the comments on those events, because "Raised with CheckedChanged" would no longer be the whole story. The class summary also names the fixed pairs, so it has to say that they are now only the defaults.

Because the box state does not move when the mapping changes, the order of assignments in a designer file does not turn a box on or off. The designer probably writes the new properties in alphabetical order around DoubleValue and StringValue. Since only the reading changes, that order is harmless. A form that sets the unchecked number to 5 after `DoubleValue = 0D` gets a box that is unchecked and reads 5, which is what was meant.

The edge cases are simple. If the checked and unchecked numbers are equal, the number setter can never check the box with the checked number, because that number equals the unchecked one. I accept that as the author's own contradiction rather than guarding against it. A null checked text works with `string.Equals`, so only a null input would check the box. No new imports are needed.

A test should pin down three things. First, a default box gives 1/0 and "True"/"False" and accepts 0, 5, null and "true" exactly as before. Second, a reversed number pair round-trips 0 and 1 correctly. Third, each mapping setter raises the matching change event without altering `Checked`.

@@ -5,9 +5,10 @@
 namespace LORREVEX.Framework.Controls
 {
 	/// <summary>
-	/// A check box whose state can also be read and set as a number (DoubleValue, 1 or 0) or a
-	/// string (StringValue, "True" or "False"), and which is enabled only for the user levels and
-	/// test modes it allows.
+	/// A check box whose state can also be read and set as a number (DoubleValue, 1 or 0 unless
+	/// CheckedValue and UncheckedValue say otherwise) or a string (StringValue, "True" or "False"
+	/// unless CheckedString and UncheckedString say otherwise), and which is enabled only for the
+	/// user levels and test modes it allows.
 	/// </summary>
 	public class LORREVEXCheckBox : CheckBox
 	{
@@ -15,27 +16,63 @@
 		UserLevel userLevel;
 		TestMode allowedTestMode;
 		TestMode testMode;
+		double checkedValue = 1;
+		double uncheckedValue = 0;
+		string checkedString = bool.TrueString;
+		string uncheckedString = bool.FalseString;
 
 		/// <summary>
-		/// Raised with CheckedChanged, so that bindings to DoubleValue follow the check box.
+		/// Raised with CheckedChanged, and when CheckedValue or UncheckedValue changes, so that
+		/// bindings to DoubleValue follow the check box.
 		/// </summary>
 		public event EventHandler DoubleValueChanged;
 
 		/// <summary>
-		/// Raised with CheckedChanged, so that bindings to StringValue follow the check box.
+		/// Raised with CheckedChanged, and when CheckedString or UncheckedString changes, so that
+		/// bindings to StringValue follow the check box.
 		/// </summary>
 		public event EventHandler StringValueChanged;
 
 		public double DoubleValue
 		{
-			get { return Checked ? 1 : 0; }
-			set { Checked = value != 0; }
+			get { return Checked ? checkedValue : uncheckedValue; }
+			set { Checked = value != uncheckedValue; }
 		}
 
 		public string StringValue
 		{
-			get { return Checked.ToString(); }
-			set { Checked = string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase); }
+			get { return Checked ? checkedString : uncheckedString; }
+			set { Checked = string.Equals(value, checkedString, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>
+		/// The number DoubleValue gives while checked. Any number other than UncheckedValue checks the box.
+		/// </summary>
+		public double CheckedValue
+		{
+			get { return checkedValue; }
+			set { checkedValue = value; DoubleValueChanged?.Invoke(this, EventArgs.Empty); }
+		}
+
+		public double UncheckedValue
+		{
+			get { return uncheckedValue; }
+			set { uncheckedValue = value; DoubleValueChanged?.Invoke(this, EventArgs.Empty); }
+		}
+
+		/// <summary>
+		/// The text StringValue gives while checked. Only this text, in any case, checks the box.
+		/// </summary>
+		public string CheckedString
+		{
+			get { return checkedString; }
+			set { checkedString = value; StringValueChanged?.Invoke(this, EventArgs.Empty); }
+		}
+
+		public string UncheckedString
+		{
+			get { return uncheckedString; }
+			set { uncheckedString = value; StringValueChanged?.Invoke(this, EventArgs.Empty); }
 		}
 
 		/// <summary>
